The daily stage ranking can say where a nick stands in the previous day's list, but not whether that player is climbing or slipping, because only one day can ever be looked up. Add `GetStageRankChange(nick)` to the ranking class. It should give the number of places gained (positive) or lost (negative) between the day before yesterday and yesterday. When either day is not loaded yet, or the nick is missing from either list, the answer must be distinguishable from "no movement". Existing stage ranking calls and the by-position lookups must keep describing yesterday.

The stage ranking is tied to one day. GetStageTop formats its file date from now.AddDays(-1), and GetStageTopRanker repeats that expression to build the key it looks up in stageRankMap. On a local date of 10 May 2024 both work with 240509 and nothing else. There is no argument that reaches 240508, so a caller can learn that a nick is ranked 5th but has nothing to compare it with.

The storage is closer to ready than the methods are. Each finished load that has at least one ranker is saved with stageRankMap[yyMMdd] = rankMap, so the nick index already keeps days apart. What is missing is a way to ask for another day. I give GetStageTop and GetStageTopRanker a trailing daysAgo parameter that defaults to 1. Today's calls, whether they pass a callback, null or nothing to GetStageTopRanker, still compile and still resolve to the same date. Keying by date has a pleasant side effect: a list loaded as yesterday's is found again as the day before yesterday's once midnight passes, provided the object is still alive, with no second request.

The part that needs care is stageRanks. The loop writes every summary into that one list by ranking number, whichever day it came from. That is harmless while only yesterday is fetched, but an older list arriving second would replace the rows for yesterday. Suppose yesterday's number 1 is A and the day before it was B. With the write left as it is, loading both days in that order leaves B at position 1. RankInfoPanel reads rows through GetStageRankInfo, so it would probably show the wrong day. I therefore write to stageRanks only when daysAgo is 1, and an older day feeds the nick map alone.

I considered keeping one position list per day instead. It would be more symmetrical, but nothing here needs positions for an older day, and it would alter how entries linger: at present a position missing from a new list keeps its earlier entry, as the comment beside the write says. The condition leaves that behaviour alone.

The change itself is the older rank minus the newer one, because a smaller number is better. A nick at 12 the day before yesterday and at 5 yesterday gives 7; going from 5 to 12 gives -7; staying at 5 gives 0. Under the present lines the only figure available for that first nick is 5 from GetStageRank. Since 0 now carries a real meaning, I can't reuse GetStageRank's habit of returning 0 for an unknown nick. I return a nullable int, and null covers both a day that is not loaded and a nick that is absent from one of the lists. A newcomer to the ranking has no earlier place, so inventing a gain for them would be misleading.

GetStageTopRanker starts a fetch and returns null when its day is missing. I ask for both days before checking either result, so one call on a cold start sets both loads going instead of finding out about the second only after the first has landed. The caller tries again later, which is the contract GetStageTopRanker already documents. The cost is also the existing one: asking repeatedly while a day is missing calls GetStageTop each time, so a panel that polls for many rows should do so sparingly.

Two comments stop being true and need mending: the one in GetStageTop saying it always reads the previous local day's file, and the GetStageTopRanker summary that mentions only the previous day. The new parameter also deserves a line explaining that 1 means yesterday, since that default is what protects current callers.

A test should pin the sign and the unknown cases: 12 then 5 gives 7, equal ranks give 0, and a nick in only one list gives null. It should also load yesterday, then the older day, and check that GetStageRankInfo still returns yesterday's summary for a shared position. That last check matters most, because it guards existing behaviour.

@@ -106,13 +106,17 @@
                 }
             }
 
-            public void GetStageTop(OnRecv onRecv)
+            /// <summary>
+            /// daysAgo counts back from the local date; the default 1 is the previous day.
+            /// </summary>
+            public void GetStageTop(OnRecv onRecv, int daysAgo = 1)
             {
                 try
                 {
                     DateTime now = Global.Utils.ToLocalTime();
-                    // Stage ranking always reads the previous local day's file.
-                    string yyMMdd = string.Format("{0:yyMMdd}", now.AddDays(-1));
+                    // Stage ranking reads the previous local day's file unless the caller asks for
+                    // another day.
+                    string yyMMdd = string.Format("{0:yyMMdd}", now.AddDays(-daysAgo));
 
                     string url = string.Format("{0}/{1}/rank/stage/stage.rank.{2}", Global.Info.S3, Global.Info.Branch, yyMMdd);
                     Core.Utils.AppLogger.Debug(url);
@@ -156,9 +160,13 @@
                                 RankTopList.DailyStageAck.Summary summary = dailyAck.ranker[i];
                                 // A nick that appears twice keeps its last ranking.
                                 rankMap[summary.nick] = summary.ranking;
-                                // stageRanks is not cleared between days, so positions missing
-                                // from a new list keep earlier entries.
-                                stageRanks[summary.ranking] = summary;
+                                // Positions describe the previous day only, so an older day feeds
+                                // just the nick index. stageRanks is not cleared between days, so
+                                // positions missing from a new list keep earlier entries.
+                                if (1 == daysAgo)
+                                {
+                                    stageRanks[summary.ranking] = summary;
+                                }
                             }
 
                             stageRankMap[yyMMdd] = rankMap;
@@ -178,16 +186,17 @@
             }
 
             /// <summary>
-            /// Returns the nick-to-rank map for the previous day. When it is not loaded yet, it
-            /// starts a fetch and returns null, so callers must try again later.
-            /// </summary>
-            public StringMap<int> GetStageTopRanker(OnRecv onRecv = null)
+            /// Returns the nick-to-rank map for the day daysAgo days back, by default the previous
+            /// day. When it is not loaded yet, it starts a fetch and returns null, so callers must
+            /// try again later.
+            /// </summary>
+            public StringMap<int> GetStageTopRanker(OnRecv onRecv = null, int daysAgo = 1)
             {
                 DateTime now = Global.Utils.ToLocalTime();
-                string yyMMdd = string.Format("{0:yyMMdd}", now.AddDays(-1));
+                string yyMMdd = string.Format("{0:yyMMdd}", now.AddDays(-daysAgo));
                 if (false == stageRankMap.ContainsKey(yyMMdd))
                 {
-                    GetStageTop(onRecv);
+                    GetStageTop(onRecv, daysAgo);
                     return null;
                 }
                 
@@ -230,6 +239,30 @@
                     rank = rankMap[nick];
 
                 return rank;
+            }
+
+            /// <summary>
+            /// Places gained (positive) or lost (negative) between the day before yesterday and
+            /// yesterday. Returns null when either day is not loaded yet, or when nick is missing
+            /// from either list.
+            /// </summary>
+            public int? GetStageRankChange(string nick)
+            {
+                // Both days are asked for before either is checked, so both missing loads start.
+                StringMap<int> latest = GetStageTopRanker();
+                StringMap<int> before = GetStageTopRanker(null, 2);
+
+                if (null == latest || null == before)
+                {
+                    return null;
+                }
+                if (false == latest.ContainsKey(nick) || false == before.ContainsKey(nick))
+                {
+                    return null;
+                }
+
+                // A smaller ranking is better, so going from 12 to 5 gives 7.
+                return before[nick] - latest[nick];
             }
             
             /// <summary>
